During the blade room tutorial, the back action does nothing. A new player who taps past a page too quickly cannot reread it, because the pages only move forward and back is swallowed for as long as the tutorial runs. Back should return to the previous page of the first-battle sequence, with the stats panel highlighted only while its own page is showing, whichever direction the player came from. On the first page and on the page shown after the first battle, back should still do nothing. It must never leave the room mid-tutorial, and the forward order must stay as it is.

The gap is in OnBack. Its first check is `_tutorialEnabled`, and when that is true the method returns without doing anything. The intent is clear enough: a player in the middle of the tutorial should not drop out to the intro screen or trigger Cancel. But the check throws the whole input away, although back has an obvious meaning in a sequence of pages, which is to show the one before.

The forward side explains why nothing steps backwards today. Each case in NextTutorialPage names its successor directly: Welcome shows the blade type page, BladeType shows the stats page, Stats shows the modify page, and so on up to AvatarTrack, which shows the battle page. The order exists only as those hard-wired transitions. Nothing there can answer which page comes before a given one, and the enum cannot answer it either, because its own comment says Modify comes right after Stats although it is not declared there.

The most direct solution would be a second switch that mirrors the first, with Stats going to BladeType, Modify going to Stats and so on. I decide against it because the order would then be written down twice, and a page inserted later would have to be wired in both directions. A mistake there would show up only when someone presses back on the right page, which is easy to miss.

A stack of visited pages is the other candidate. It would work, but it is state that has to be cleared whenever the tutorial restarts or ends, and it records nothing useful, since the first-battle sequence is strictly linear. The previous page is fully determined by the current one. So I put the order in one array, FirstBattlePages, and let both directions find the current state in it and move by one.

The stats panel is the part that needs care. Today the BladeType case passes `stats.gameObject` as the highlight, so the panel sits above the dimmer while its page is up, and the Stats case sends it back with SetAsFirstSibling before moving on. That lowering is tied to the forward step out of Stats. A backward step that merely called SwitchTo for the blade type page would skip it, and the panel would depend on wherever the last reordering happened to leave it.

I therefore tie both halves to the page rather than to the direction. ShowFirstBattlePage lowers the panel whenever the state being left is Stats, and passes it as the highlight whenever the page being shown is Stats. Going forward this gives the same calls in the same order as now: SetAsFirstSibling first, then SwitchTo with the modify page. Going backward it covers the two new transitions, Stats to BladeType and Modify to Stats, without a special case for either.

Take a player on the Stats page who presses back. Under the present lines `_tutorialEnabled` is true, OnBack returns, and the state stays Stats. Under the new lines PreviousTutorialPage finds Stats at index 2 and asks for index 1. The panel is sent to the start of its siblings, and SwitchTo receives `bladeTypeTutorial`, no highlight and `TutorialState.BladeType`. The next forward step finds index 1, asks for index 2, and the stats page returns with its highlight.

Now take a player on the Modify page. Today back is again ignored. With the array, Modify sits at index 3, so back asks for index 2 and shows `statsTutorial` with the stats panel raised. Forward from Modify gives index 4, which is Store, the same page the old case showed. At the far end, AvatarTrack is index 7 and moves on to index 8, Battle, also as before.

The boundaries come from the index test. Welcome is index 0, so `index > 0` fails and back does nothing, which is right because no page precedes it. Continue is not in the array, so IndexOf gives -1 and back does nothing there either. That page stands alone after the first battle, and stepping from it into the first-battle pages would make no sense. In all these cases OnBack still returns before the navigation code, so the room cannot be left.

There is one more state to consider. The Battle step calls PlayTutorial on the state and then switches to None, and the tutorial flag is probably still set at that moment. A back press then reaches PreviousTutorialPage with None, which is not in the array, so nothing happens, the same as today. I want that to hold, because the game is probably already on its way to the tutorial battle and no page should reappear over it.

The order of the two guards in OnBack has to change. While both simply returned, it did not matter which came first. Now the tutorial branch does something, so a back press during the exit would bring up a page in a dialog that is closing. With IsExiting checked first, an exiting dialog ignores back in every case, exactly as it does at present.

In NextTutorialPage the cases for None, Battle and Continue stay explicit, because they do more than move by one. None consults the saved flags, Battle starts the tutorial fight, and Continue records its completion. Only the plain transitions collapse into the default branch. That branch can be reached only by the first eight pages in the array, since Battle has its own case, so index plus one never runs past the end. The method stays public with the same signature, which matters because the blade room tests call it directly.

Three comments would become false and need to follow the behaviour. The opening description says back navigation is blocked during the tutorial, the enum summary says the order comes from the switch, and the OnBack summary says its actions are ignored during the tutorial. The enum's remark that Modify comes right after Stats remains correct, because the array keeps that order. I leave the enum itself untouched, since nothing here needs its declaration order to change.

A test should walk forward from Welcome to Battle and check the active page at each step, then walk back from Battle to Welcome and expect the same pages reversed. It should press back once more on Welcome and expect no change and no move to the intro screen. It should also check the stats panel's place among its siblings after entering Stats from Modify and after leaving it towards BladeType, and confirm that back on the Continue page does nothing. OnBack is protected, so the test has to go through whatever the base dialog uses to deliver it, which still has to be checked.

@@ -6,8 +6,8 @@
  * ChooseBlade, call model.ChangeBlade, then refresh two cached stat sets that drive the type icons
  * and the modify bars. Modify mode starts in ModifyBlade, which separates the blade, and ends when
  * Cancel or Save fuse it again. The FuseStarted callback then saves if asked and flips the mode
- * back. A first-visit tutorial advances one page per NextTutorialPage call, and while it runs,
- * battle and back navigation are blocked.
+ * back. A first-visit tutorial advances one page per NextTutorialPage call. While it runs, battle
+ * is blocked and the back action steps to the previous page instead of leaving the room.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -106,7 +106,7 @@
   private float layerInputSelectY = -35.0f;
 
   /// <summary>
-  /// Tutorial pages run in the order set by NextTutorialPage's switch, not in the order declared
+  /// Tutorial pages run in the order set by FirstBattlePages, not in the order declared
   /// here (Modify comes right after Stats).
   /// </summary>
   enum TutorialState
@@ -124,6 +124,16 @@
     Continue,
   }
   
+  /// <summary>
+  /// The first-battle pages in the order they are shown; stepping forward and stepping back both
+  /// read it. Continue is left out because it stands alone after the first battle.
+  /// </summary>
+  private static readonly TutorialState[] FirstBattlePages = {
+    TutorialState.Welcome, TutorialState.BladeType, TutorialState.Stats,
+    TutorialState.Modify, TutorialState.Store, TutorialState.BattleHistory,
+    TutorialState.Scan, TutorialState.AvatarTrack, TutorialState.Battle,
+  };
+
   private TutorialState tutorialState;
   /// <summary>
   /// Baseline stats, captured when a blade is selected or modify mode begins; part swaps leave it
@@ -613,14 +623,15 @@
 
   /// <summary>
   /// The back action leaves to the intro screen from choose mode; from modify mode it cancels,
-  /// which fuses the blade and returns to choose mode. Both are ignored during the tutorial or
-  /// while the dialog is exiting.
+  /// which fuses the blade and returns to choose mode. During the tutorial it does neither and
+  /// steps back one page instead. It is ignored while the dialog is exiting.
   /// </summary>
   protected override void OnBack() {
+    if (IsExiting) {
+      return;
+    }
     if (_tutorialEnabled) {
-      return;
-    }
-    if (IsExiting) {
+      PreviousTutorialPage();
       return;
     }
     if (model.State == "chooseBlade") {
@@ -702,7 +713,7 @@
       case TutorialState.None:
         if (!PlayerSaveDataManager.Instance.HasCompletedTutorialPart(TutorialFlags.FirstBattle))
         {
-          SwitchTo(welcomeTutorial, null, TutorialState.Welcome);
+          ShowFirstBattlePage(0);
         }
         else if (!PlayerSaveDataManager.Instance.HasCompletedTutorialPart(TutorialFlags.ContinueAfterBattle))
         {
@@ -711,35 +722,6 @@
         else {
           _tutorialEnabled = false;
         }
-        break;
-      case TutorialState.Welcome:
-        SwitchTo(bladeTypeTutorial, null, TutorialState.BladeType);
-        break;
-      case TutorialState.BladeType:
-        // The stats panel is passed as the highlight so it sits above the dimmer while its page is
-        // shown.
-        SwitchTo(statsTutorial, stats.gameObject, TutorialState.Stats);
-        break;
-      case TutorialState.Stats:
-        // Sends the stats panel back to the start of its sibling list, undoing the highlight from
-        // the previous step so the dimmer covers it again.
-        stats.gameObject.transform.SetAsFirstSibling();
-        SwitchTo(modifyTutorial, null, TutorialState.Modify);
-        break;
-      case TutorialState.Modify:
-        SwitchTo(storeTutorial, null, TutorialState.Store);
-        break;
-      case TutorialState.Store:
-        SwitchTo(battleHistoryTutorial, null, TutorialState.BattleHistory);
-        break;
-      case TutorialState.BattleHistory:
-        SwitchTo(scanTutorial, null, TutorialState.Scan);
-        break;
-      case TutorialState.Scan:
-        SwitchTo(avatarTrackTutorial, null, TutorialState.AvatarTrack);
-        break;
-      case TutorialState.AvatarTrack:
-        SwitchTo(battleTutorial, null, TutorialState.Battle);
         break;
       case TutorialState.Battle:
         
@@ -754,6 +736,55 @@
         SwitchTo(null, null, TutorialState.None);
         _tutorialEnabled = false;
         break;
+      default:
+        // Every first-battle page before Battle simply leads to the one after it.
+        ShowFirstBattlePage(System.Array.IndexOf(FirstBattlePages, tutorialState) + 1);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Steps back one first-battle page. Does nothing on the first page, or when the current state is
+  /// not part of that sequence (Continue, or None once the tutorial battle has been started).
+  /// </summary>
+  private void PreviousTutorialPage()
+  {
+    int index = System.Array.IndexOf(FirstBattlePages, tutorialState);
+    if (index > 0)
+      ShowFirstBattlePage(index - 1);
+  }
+
+  /// <summary>
+  /// Shows the page at the given index of FirstBattlePages, whichever direction it is reached from.
+  /// </summary>
+  private void ShowFirstBattlePage(int index)
+  {
+    // Leaving the stats page sends the stats panel back to the start of its sibling list, undoing
+    // its highlight so the dimmer covers it again.
+    if (tutorialState == TutorialState.Stats)
+      stats.gameObject.transform.SetAsFirstSibling();
+
+    // The stats panel is passed as the highlight so it sits above the dimmer while its page is
+    // shown.
+    TutorialState page = FirstBattlePages[index];
+    GameObject highlightObject = page == TutorialState.Stats ? stats.gameObject : null;
+    SwitchTo(GetFirstBattlePageObject(page), highlightObject, page);
+  }
+
+  private GameObject GetFirstBattlePageObject(TutorialState page)
+  {
+    switch (page)
+    {
+      case TutorialState.Welcome: return welcomeTutorial;
+      case TutorialState.BladeType: return bladeTypeTutorial;
+      case TutorialState.Stats: return statsTutorial;
+      case TutorialState.Modify: return modifyTutorial;
+      case TutorialState.Store: return storeTutorial;
+      case TutorialState.BattleHistory: return battleHistoryTutorial;
+      case TutorialState.Scan: return scanTutorial;
+      case TutorialState.AvatarTrack: return avatarTrackTutorial;
+      case TutorialState.Battle: return battleTutorial;
+      default: return null;
     }
   }
 
